A patrolling AI group can only walk its waypoints back and forth: after the last point it always turns round and retraces the path. Map designers cannot lay out a closed circuit, nor send an ordinary group to a position and have it hold there; only escort groups end at their final point. Please let each group be configured to turn back, go round in laps from the last waypoint to the first, or stay at the last waypoint for good. Turning back must remain the default, and escort groups must behave as they do now whatever is chosen.

The choice of the next waypoint happens in resetGoal, and today it has one policy for ordinary groups. The target index climbs while it is ahead of the last point reached, and when it runs past the end it is clamped to the second-to-last point, which sends the group back the way it came. The only exception is the escort branch, which notifies SO_Task, puts the target back on the final index and sets isNoMove. So the way a path ends is tied to whether the group is an escort, and a designer has no say in it.

I want a per-group setting with three values: turnBack, loop and stop. A single boolean for looping would cover circuits, but holding at the end would then need a second boolean, and the two could contradict each other. An enum makes the choices exclusive. Since it is a public field on a MonoBehaviour, it can be set in the inspector beside the existing public fields. turnBack comes first and is also the initialiser, so a group nobody has configured keeps today's behaviour.

The decision belongs at the point where the index has just run off the end, because that is the only moment the three policies differ. I leave the existing clamp and the escort condition where they are and hang the new cases on that condition as else-if branches. This gives escorts precedence without a separate check: an escort group set to loop or stop still tells the task and still finishes at its last point. turnBack needs no branch of its own, because the clamped index is already its answer.

Take four waypoints, with the group arriving at index 3. Under the present code the index becomes 4, is clamped to 2, and the targets continue 2, 1, 0 before going forward to 1. With loop, the target becomes 0 instead, while nowPahtIndex holds 3. On arrival at 0 the last point reached is not behind the target, so the backward case applies: the index drops to -1 and is reset to 1, exactly as at the end of a return walk. The sequence is therefore 1, 2, 3, 0, 1, 2, 3, and the wrap needs no extra state or direction flag.

With stop on the same path, arrival at 3 leaves both indices at 3 and sets isNoMove. Update already checks that flag before it moves anything, so the group holds its place with no new condition there. I prefer reusing the flag to clearing isStartToMove, because a later startMove would set that again, whereas isNoMove is documented as blocking startMove as well. Unlike the escort case, SO_Task is not told anything, since an ordinary group reaching its post is not a mission result.

Short paths deserve a look. With two waypoints, loop picks 0 after 1, and the clamp also gives 0, so looping and turning back coincide, which is the sensible reading of a two-point circuit. With three, loop gives 1, 2, 0, 1 where turning back gives 1, 2, 1, 0. Switching the setting during play is harmless too: a group already walking backward finishes that leg down to 0, and the new choice takes effect the next time it reaches the last point.

Group_AI calls startMove and reads checkReachGoal, and neither signature changes. A stopped group will probably keep being asked to start again after its stay time, just as a finished escort is, and that request should have no effect. Whether its surrounding state logic looks right for an ordinary group that never leaves again still has to be checked in a scene, with a plane group as well as a ground one.

Several comments become false once stop exists, because they name escorts as the only groups that finish: the file header, the summary on isNoMove and the note in Update. The resetGoal summary also has to describe all three sequences. Tests should pin the four-point target order for each setting, that stop sets no further target and does not notify SO_Task, and that an escort ends at its last point under every setting.

@@ -3,8 +3,9 @@
  * children named path1, path2 and so on in number order, snaps them to ground height for groups
  * that are not warplanes, and resets the indices. After startMove, Update first turns every member
  * toward its slot at the target waypoint and then moves them each frame. When all have arrived,
- * setReach reads the stay time and resetGoal picks the next target. Nothing moves once the game
- * has ended or after an escort group reaches its final point.
+ * setReach reads the stay time and resetGoal picks the next target, with pathEndType deciding what
+ * follows the last waypoint. Nothing moves once the game has ended, or after an escort group or a
+ * group set to stop reaches its final point.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -51,8 +52,23 @@
     [FormerlySerializedAs("stayTime")]
     public float stayTimeVal;
     /// <summary>
-    /// Set once an escort group reaches its last waypoint; after that startMove and Update no
-    /// longer move anything.
+    /// What a group does after its last waypoint: turnBack walks the path in reverse, loop heads
+    /// straight for the first waypoint, and stop ends the movement there.
+    /// </summary>
+    public enum PATH_END_TYPE
+    {
+        turnBack,
+        loop,
+        stop
+    }
+    /// <summary>
+    /// Chosen per group in the inspector. Escort groups ignore it and always end at the last
+    /// waypoint.
+    /// </summary>
+    public PATH_END_TYPE pathEndType = PATH_END_TYPE.turnBack;
+    /// <summary>
+    /// Set once an escort group, or a group whose pathEndType is stop, reaches its last waypoint;
+    /// after that startMove and Update no longer move anything.
     /// </summary>
     private bool isNoMove;
 
@@ -134,10 +150,12 @@
     }
 	
     /// <summary>
-    /// Picks the next target so the group walks back and forth along the path: forward while the
-    /// target is ahead of the last point reached, backward otherwise. With 4 points the targets run
-    /// 1, 2, 3, then reachPathIndex becomes 4, is clamped to 2, and the targets run 2, 1, 0; -1 is
-    /// then reset to 1 and the group goes forward again.
+    /// Picks the next target. By default the group walks back and forth along the path: forward
+    /// while the target is ahead of the last point reached, backward otherwise. With 4 points the
+    /// targets run 1, 2, 3, then reachPathIndex becomes 4, is clamped to 2, and the targets run
+    /// 2, 1, 0; -1 is then reset to 1 and the group goes forward again. When pathEndType is loop
+    /// the targets run 1, 2, 3, 0 and then 1 again; when it is stop the target stays 3 and the
+    /// group moves no more.
     /// </summary>
     public void resetGoal()
     {
@@ -157,6 +175,18 @@
                     reachPathIndex = allPathCount - 1;
                     isNoMove = true;
                 }
+                else if (pathEndType == PATH_END_TYPE.loop)
+                {
+                    // Arriving at the first point takes the backward branch below, where -1 is
+                    // reset to 1, so the next lap runs forward again.
+                    reachPathIndex = 0;
+                }
+                else if (pathEndType == PATH_END_TYPE.stop)
+                {
+                    // Ends at the last point like an escort, but without telling the task.
+                    reachPathIndex = allPathCount - 1;
+                    isNoMove = true;
+                }
             }
         }
         else
@@ -226,8 +256,8 @@
 	void Update () 
     {
         // Members first finish turning toward their slots and then move. Nothing happens before
-        // startMove, while isReached waits for the next startMove, after an escort finishes or
-        // after the game ends.
+        // startMove, while isReached waits for the next startMove, once isNoMove marks the path as
+        // finished or after the game ends.
         if (!GunshipGameData.isGameEnd)
         {
             if (!isNoMove)
